Ticking the A or B checkbox in the surface group of the formed-sheet plate dialog opens the surface menu. If the user cancels the menu, or it returns no surface, nothing is stored for that side, yet the box stays ticked. It shows no name and no swatch. The row then claims a surface that does not exist until some later refresh corrects it. A cancelled pick should leave the row exactly as it was before the box was ticked. Both sides should also follow one flow, because today each side keeps its own copy of every step, and the copies can drift.

Each surface row has two ways in: a checkbox and a "..." button. Today there are four handlers, isSurf1Chk_CheckedChanged, isSurf2Chk_CheckedChanged, surf1SelectBtn_Click and surf2SelectBtn_Click. The side 2 handlers are line-for-line copies of the side 1 ones, with "1" replaced by "2" and the comments dropped. Their doc comments even say "Same flow as …, working on side key "2"". Every change to the flow has to be made twice. The side 2 copies have already lost all the explanatory comments, which shows how easily they fall out of step.

The behaviour that is actually wrong sits in the checkbox handler. After the menu, the only branch is `if (menu_isOk && (surfBT.Length > 0))`. That branch stores the surface, redraws the preview and calls surfaceDefaults. When the menu is cancelled or BT comes back empty, the handler just closes the file pointer and returns. Its own comment admits that the checkbox display is left "as they were until the next surfaceDefaults". But "as they were" here means ticked, because the user's click has already flipped Checked to true before the handler runs.

Here is a concrete case. Side 1 has no entry under "SURFACE". surfaceDefaults has set isSurf1Chk unticked, surf1LabelLbl to "" and hidden surf1ColorPb. The user ticks the box, the menu opens, and the user cancels. menu_isOk is false, so the SURFACE attribute is untouched and the row ends up ticked with an empty label and no swatch. If the user now unticks it, the clear path sets "1" to null on an item that has no "1" and redraws the preview. The result is harmless, but the state the user saw in between was false.

The fix follows from how surfaceDefaults works. It derives each box's Checked value from whether the SURFACE attribute has an entry under the side's key, and for side 2 also from whether the stack is double coated. It does all of this with m_defaults_is_running raised, so setting Checked back to false does not re-enter the handler. Calling surfaceDefaults on the cancel path therefore rebuilds the row from the stored data, and the box is unticked again. With the example above, the new path leaves isSurf1Chk unticked, the label "" and the swatch hidden, which is exactly the state before the click. I prefer this to simply writing `sideChk.Checked = false` in the handler. It keeps one source of truth for how a row looks, and it cannot disagree with the double-coated rules for side 2. Writing Checked directly would also need the guard flag handled by hand.

A confirmed pick keeps its current result. Suppose the user ticks side 2 and the menu returns BT "X". The entry is still read through surfaceFp.get("X"), stored whole under "2", the preview is redrawn and zoomed, and surfaceDefaults refreshes the rows. The file pointer is still closed afterwards on every path, and on both paths that happens after surfaceDefaults has run, as it does today.

For the duplication I keep the designer wiring untouched. InitializeComponent subscribes isSurf1Chk_CheckedChanged, isSurf2Chk_CheckedChanged, surf1SelectBtn_Click and surf2SelectBtn_Click by name. Those four methods therefore stay, but each shrinks to one call. The checkbox pair calls a shared checkbox routine with the side key and the row's checkbox. The button pair calls a shared button routine with the side key only. I turn the existing side 1 bodies into the shared routines rather than writing them fresh. That way the comments that explain each step survive and become accurate for both sides once "1" is replaced by the side parameter.

I deliberately do not merge the checkbox flow and the button flow into a single routine, although both open the same menu. Their rules differ on purpose. The checkbox clears the side when it is unticked. The button never clears. The button preselects the stored surface through btSearch, while the checkbox opens the menu without a search. After this change they also differ on cancel: the checkbox must undo the user's tick, but the button has nothing to undo and leaves the attribute and preview unchanged. Folding all of that into one method would need several flags and would be harder to read than two short routines, each covering one control type for both sides.

The shared checkbox routine keeps the `m_defaults_is_running` early return as its first line. The wrappers therefore behave exactly as the old handlers did while defaults0 or surfaceDefaults are setting Checked. The shared button routine keeps the same guard. Both shared routines are private helpers without the (sender, EventArgs) signature, so nothing else in the form can hook them by accident. AthCommands only constructs the dialog, and the dialog test only presses btn_OK, so neither is affected.

Some comments become false and need updating. The clear path said key "1" is set to null and a "side 2 entry" is kept. It now says the side's key is cleared and the other side's entry is kept. The success branch said the surface is stored "under side key "1"". The comment before that branch claimed cancelling leaves the checkbox as it was, which is the behaviour being removed; the new else branch gets its own comment. The button's doc comment mentioned "side 1" explicitly and now describes the side parameter. The two "Same flow as …" doc comments go away along with the copied bodies.

There are edge cases around side 2 and double coating. While double coated, surfaceDefaults disables isSurf2Chk, so the user cannot tick it, and the new cancel path is never reached for side 2 in that state. When the stack is not double coated, a cancelled side 2 pick rebuilds side 2 through the same branch that checks getKeyList for "2", so it behaves like side 1. A stored side that the user re-ticks cannot happen, because a stored side already shows a ticked box. Unticking always goes down the clear path before any menu.

Rebuilding the rows on cancel also re-evaluates side 1. That is harmless, because its stored data has not changed. surfaceDefaults opens its own surface file pointer while the handler's pointer is still open, which the success path already does today.

A test should open the dialog with an empty SURFACE attribute and tick each side's checkbox with the menu cancelled. It should then assert that the box is unticked again, that the name label is empty and that the swatch is hidden. A second case should confirm a selection on side 2 and check that the item lands under "2" and not under "1", which guards the side parameter in the shared routines. A third should press each "..." button and cancel, and check that the SURFACE attribute is unchanged. The existing test that presses btn_OK when the dialog opens must keep passing untouched.

The remaining structure of the form stays as it is: CplForm_Load's layout work, defaults0, Palette_Validating and the body of surfaceDefaults.

@@ -290,6 +290,19 @@
         }
 
         private void isSurf1Chk_CheckedChanged(object sender, EventArgs e) {
+            surfaceChk_CheckedChanged("1", isSurf1Chk);
+        }
+
+        private void isSurf2Chk_CheckedChanged(object sender, EventArgs e) {
+            surfaceChk_CheckedChanged("2", isSurf2Chk);
+        }
+
+        /// <summary>
+        /// Handles the checkbox of one surface row; side is the SURFACE key ("1" or "2") and
+        /// sideChk is that row's checkbox. Unticking clears the side; ticking opens the surface
+        /// menu, and a cancelled menu rebuilds the row so the box is unticked again.
+        /// </summary>
+        void surfaceChk_CheckedChanged(string side, System.Windows.Forms.CheckBox sideChk) {
             if (m_defaults_is_running) return;
             // A missing SURFACE attribute starts as an empty item, so the first side can still be
             // stored.
@@ -299,10 +312,10 @@
             }
             // Unchecking clears only this side and returns before the surface database is opened
             // or the menu is shown.
-            if (!isSurf1Chk.Checked) {
-                // Setting key "1" to null clears side 1 only; a side 2 entry in the same item is
-                // kept.
-                surfAttData.set("1", null);
+            if (!sideChk.Checked) {
+                // Setting the side's key to null clears that side only; the other side's entry in
+                // the same item is kept.
+                surfAttData.set(side, null);
                 _fsheetData.att_set("SURFACE", surfAttData);
                 FSheetDlg.image(imgDp);
                 imgDp.zoomExtents();
@@ -325,17 +338,20 @@
             string surfBT = "";
             Main.cfgGet(new object[2] { "*SURFACE*", "BT" }, ref surfBT);
             // The side is only changed when the menu was confirmed and returned a non-empty BT
-            // key; cancelling leaves the stored surface and the checkbox display as they were
-            // until the next surfaceDefaults.
+            // key.
             if (menu_isOk && (surfBT.Length > 0)) {
                 // The entry is looked up by the BT key returned from the menu and stored whole
-                // under side key "1".
+                // under the side's key.
                 DataItem surfData = surfaceFp.get(surfBT);
-                surfAttData.set("1", surfData);
+                surfAttData.set(side, surfData);
                 _fsheetData.att_set("SURFACE", surfAttData);
                 FSheetDlg.image(imgDp);
                 imgDp.zoomExtents();
                 this.surfaceDefaults();
+            } else {
+                // A cancelled menu or an empty BT stores nothing, so the row is rebuilt from the
+                // unchanged SURFACE attribute; a side without a stored surface is unticked again.
+                this.surfaceDefaults();
             }
             // The database handle is closed on every path that opened it, including a cancelled
             // menu.
@@ -344,22 +360,24 @@
             }
         }
 
-        /// <summary>
-        /// Same flow as isSurf1Chk_CheckedChanged, working on side key "2".
-        /// </summary>
-        private void isSurf2Chk_CheckedChanged(object sender, EventArgs e) {
+        private void surf1SelectBtn_Click(object sender, EventArgs e) {
+            surfaceSelectBtn_Click("1");
+        }
+
+        private void surf2SelectBtn_Click(object sender, EventArgs e) {
+            surfaceSelectBtn_Click("2");
+        }
+
+        /// <summary>
+        /// Handles the select button of one surface row; side is the SURFACE key ("1" or "2").
+        /// Unlike the checkbox, the button never clears the side; it only replaces the surface
+        /// after a confirmed menu with a non-empty BT key.
+        /// </summary>
+        void surfaceSelectBtn_Click(string side) {
             if (m_defaults_is_running) return;
-            DataItem surfAttData = _fsheetData.att_get("SURFACE");
-            if (surfAttData == null) {
-                surfAttData = new DataItem();
-            }
-            if (!isSurf2Chk.Checked) {
-                surfAttData.set("2", null);
-                _fsheetData.att_set("SURFACE", surfAttData);
-                FSheetDlg.image(imgDp);
-                imgDp.zoomExtents();
-                this.surfaceDefaults();
-                return;
+            DataItem surfaceAttData = _fsheetData.att_get("SURFACE");
+            if (surfaceAttData == null) {
+                surfaceAttData = new DataItem();
             }
             //
             // set option *SURFACE*
@@ -371,46 +389,10 @@
                 surfaceFp = DtaFilePointer.open(
                     DtaType.FSURFACE, DtaFilePointer.kReadWrite, surfacedbEname);
             }
-            bool menu_isOk = SurfaceEditDlg.menu();
-            string surfBT = "";
-            Main.cfgGet(new object[] { "*SURFACE*", "BT" }, ref surfBT);
-            if (menu_isOk && (surfBT.Length > 0)) {
-                DataItem surfData = surfaceFp.get(surfBT);
-                surfAttData.set("2", surfData);
-                _fsheetData.att_set("SURFACE", surfAttData);
-                FSheetDlg.image(imgDp);
-                imgDp.zoomExtents();
-                this.surfaceDefaults();
-            }
-            if (surfaceFp != null) {
-                DtaFilePointer.close(ref surfaceFp);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the checkbox, this button never clears side 1; it only replaces the surface after
-        /// a confirmed menu with a non-empty BT key.
-        /// </summary>
-        private void surf1SelectBtn_Click(object sender, EventArgs e) {
-            if (m_defaults_is_running) return;
-            DataItem surfaceAttData = _fsheetData.att_get("SURFACE");
-            if (surfaceAttData == null) {
-                surfaceAttData = new DataItem();
-            }
-            //
-            // set option *SURFACE*
-            //
-            Main.cfgSet(new object[] { "*SURFACE*", "CALL" }, "SELECT");
-            Ename surfacedbEname = new Ename();
-            DtaFilePointer surfaceFp = null;
-            if (Main.editObj(ref surfacedbEname, "SURFACE")) {
-                surfaceFp = DtaFilePointer.open(
-                    DtaType.FSURFACE, DtaFilePointer.kReadWrite, surfacedbEname);
-            }
             string surfaceLbl = "";
             // Preselects the side's current surface in the menu; with no stored name the menu
             // opens without a search.
-            surfaceAttData.get(new object[] { "1", "NAME" }, ref surfaceLbl);
+            surfaceAttData.get(new object[] { side, "NAME" }, ref surfaceLbl);
             if (surfaceLbl.Length > 0) {
                 SurfaceEditDlg.btSearch(surfaceLbl);
             }
@@ -421,47 +403,7 @@
             // unchanged.
             if (menu_isOk && (surfBT.Length > 0)) {
                 DataItem surfData = surfaceFp.get(surfBT);
-                surfaceAttData.set("1", surfData);
-                _fsheetData.att_set("SURFACE", surfaceAttData);
-                FSheetDlg.image(imgDp);
-                imgDp.zoomExtents();
-                this.surfaceDefaults();
-            }
-            if (surfaceFp != null) {
-                DtaFilePointer.close(ref surfaceFp);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as surf1SelectBtn_Click, working on side key "2".
-        /// </summary>
-        private void surf2SelectBtn_Click(object sender, EventArgs e) {
-            if (m_defaults_is_running) return;
-            DataItem surfaceAttData = _fsheetData.att_get("SURFACE");
-            if (surfaceAttData == null) {
-                surfaceAttData = new DataItem();
-            }
-            //
-            // set option *SURFACE*
-            //
-            Main.cfgSet(new object[] { "*SURFACE*", "CALL" }, "SELECT");
-            Ename surfacedbEname = new Ename();
-            DtaFilePointer surfaceFp = null;
-            if (Main.editObj(ref surfacedbEname, "SURFACE")) {
-                surfaceFp = DtaFilePointer.open(
-                    DtaType.FSURFACE, DtaFilePointer.kReadWrite, surfacedbEname);
-            }
-            string surfaceLbl = "";
-            surfaceAttData.get(new object[] { "2", "NAME" }, ref surfaceLbl);
-            if (surfaceLbl.Length > 0) {
-                SurfaceEditDlg.btSearch(surfaceLbl);
-            }
-            bool menu_isOk = SurfaceEditDlg.menu();
-            string surfBT = "";
-            Main.cfgGet(new object[] { "*SURFACE*", "BT" }, ref surfBT);
-            if (menu_isOk && (surfBT.Length > 0)) {
-                DataItem surfData = surfaceFp.get(surfBT);
-                surfaceAttData.set("2", surfData);
+                surfaceAttData.set(side, surfData);
                 _fsheetData.att_set("SURFACE", surfaceAttData);
                 FSheetDlg.image(imgDp);
                 imgDp.zoomExtents();
